Enable in the process privilege helper does three Win32 steps in a row. It spells each one out as an assignment to a shared result variable, then checks it and returns early. Building the one-entry privilege set is mixed in with the token handling inside the same try block, so the method is hard to follow. The result variable is written in four places.

The method should read as one short chain of steps with the handle cleanup around it. It must still return exactly what it returns today, for the same inputs, including false on any exception.

Today Enable declares a bool retVal up front and a zero token handle, then does everything inside one try. It fills a TokPriv1Luid by hand: Count set to 1, Luid cleared, and Attr chosen from bEnable. Next it opens the process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY. It then resolves the privilege name with LookupPrivilegeValue and finally calls AdjustTokenPrivileges. After each of the first two calls it stores the result in retVal, tests it, and returns it when false. The catch sets retVal to false. The finally closes the handle when it is non-zero. After the finally, a trailing return hands back retVal, which on the full path holds the AdjustTokenPrivileges result.

The weakness is structural. The same three-statement "assign, test, return" pattern appears twice. retVal is assigned four times, in two different blocks, and read in five places. To know what the method returns, a reader has to follow the variable through the try, the catch and the code after the finally.

The struct setup is a self-contained piece of knowledge: Count must stay 1, and an Attr of 0 disables the privilege. Yet it sits at the top of the try. It has nothing to do with the handle the try exists to protect.

The shape I want is a conjunction. Opening the token, looking up the LUID and adjusting the token are each "do this, and only if it worked, do the next". C#'s && short-circuits, so it expresses exactly that.

Enable keeps only what concerns the handle. The try returns the open call && a helper that does the rest. The catch returns false. The finally closes the handle as before. retVal disappears completely, and so does the trailing return. Every path through the try either returns or throws into the catch, which returns.

The finally comment already says the handle is closed "on every path, including early returns". That remains accurate, because the returns now come from inside the try.

I split the remaining work into two private static helpers. The first, CreatePrivilegeSet, builds the TokPriv1Luid from bEnable. It carries the existing comment about Attr of 0 leaving the privilege in the token but disabled. The second, AdjustSinglePrivilege, takes the already opened handle, the name and bEnable. It gets the struct from the first helper and returns LookupPrivilegeValue && AdjustTokenPrivileges. The comments about the null host, disall false and the zero length with null pointers move there with the calls they describe.

Making both helpers static and private keeps the public surface unchanged. The only caller I know of creates an instance and calls Enable with TXT_SE_SYSTEM_ENVIRONMENT_NAME and true, and that call keeps its signature and its meaning.

I considered a smaller option: keep one method and only replace the two if blocks with a single && chain of all three calls. That would leave the struct setup in the try. It would also put three P/Invoke calls with long argument lists on consecutive continuation lines, each with its own comment, which reads worse than the present code.

I also considered folding the handle opening into a helper. But then the finally would need the handle back from it, which means an out parameter and a less obvious cleanup. Keeping OpenProcessToken in Enable, next to the finally that closes its handle, keeps ownership of the handle in one place.

The semantics stay identical, and I check them case by case. If OpenProcessToken returns false, && never evaluates the helper. Enable returns false, and the finally skips CloseHandle, exactly as the early return did. The one caveat is if hToken has been written anyway, in which case it is closed, just as before.

If the lookup fails, the && inside the helper never evaluates AdjustTokenPrivileges. The helper returns false, Enable returns false, and the open handle is closed. If both succeed, the value is whatever AdjustTokenPrivileges returns. The doc comment noting that it can report true without assigning the privilege stays accurate.

An exception thrown anywhere, including inside either helper, propagates up to Enable's catch. The catch returns false. The struct is a local value in the helper and ref tkpr.Luid is still taken on that local, so marshalling is unchanged.

Two examples make this concrete. First, Enable("SeSystemEnvironmentPrivilege", true) in a process whose token holds that privilege. Today the sequence is open true, lookup true, then adjust true, and retVal ends true. Under the new code the chain evaluates the same three calls in the same order with Attr 0x00000002, and Enable returns true.

Second, Enable("SeNoSuchPrivilege", false). Today the open succeeds, the lookup returns false, the method returns false, and the handle is closed. AdjustTokenPrivileges is never called. Under the new code the open succeeds and the helper's lookup returns false. && skips the adjust, Enable returns false, and the finally closes the handle.

The order of the Win32 calls, the access mask 0x28 and the Attr value are unchanged. The last error set by the failing call is also not disturbed by anything in between.

Nothing else in the file needs to follow. The header comment still describes the flow correctly: each step's boolean comes straight back, and false comes from the first failing call or an exception. The constants and the unrelated declarations such as ExitWindowsEx stay as they are.

A test can pin these cases down. An unknown privilege name must return false. Enabling and then disabling TXT_SE_DEBUG_NAME in an elevated process should give the same booleans as today. After repeated calls that fail at the lookup, the process handle count should not grow, which shows the token is still closed on that path.

@@ -75,41 +75,21 @@
         /// </summary>
         public bool Enable(string privilegeText, bool bEnable)
         {
-            bool retVal = false;
             IntPtr hToken = IntPtr.Zero;
 
             try
             {
-                TokPriv1Luid tkpr;
-                tkpr.Count = 1;
-                tkpr.Luid = 0;
-                // An Attr of 0 clears the enabled flag, which disables the privilege while leaving
-                // it in the token.
-                tkpr.Attr = bEnable ? SE_PRIVILEGE_ENABLED : 0;
-
                 // AdjustTokenPrivileges needs TOKEN_ADJUST_PRIVILEGES on the handle; combined with
                 // TOKEN_QUERY the requested access mask is 0x28.
-                retVal = OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref hToken);
-                if (!retVal)
-                {
-                    return retVal;
-                }
-
-                // A null host looks the privilege up on the local system.
-                retVal = LookupPrivilegeValue(null, privilegeText, ref tkpr.Luid);
-                if (!retVal)
-                {
-                    return retVal;
-                }
-
-                // disall false means only the one listed privilege changes. A zero length and null
-                // pointers mean the previous state is not returned.
-                retVal = AdjustTokenPrivileges(hToken, false, ref tkpr, 0, IntPtr.Zero, IntPtr.Zero);
+                // && stops at the first call that fails, so its false is what Enable returns; on the
+                // full path the result is AdjustTokenPrivileges' own.
+                return OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref hToken)
+                    && AdjustSinglePrivilege(hToken, privilegeText, bEnable);
             }
             catch(Exception)
             {
                 // Exceptions are turned into a false result, so callers only ever see a boolean.
-                retVal = false;
+                return false;
             }
             finally
             {
@@ -117,9 +97,35 @@
                 if (hToken != IntPtr.Zero) 
                     CloseHandle(hToken);
             }
+        }
 
-            // On the full path this is AdjustTokenPrivileges' own result.
-            return retVal;
+        /// <summary>
+        /// Resolves privilegeText to a LUID and applies the one-entry privilege set to an already
+        /// opened token. AdjustTokenPrivileges only runs once the lookup has succeeded.
+        /// </summary>
+        private static bool AdjustSinglePrivilege(IntPtr hToken, string privilegeText, bool bEnable)
+        {
+            TokPriv1Luid tkpr = CreatePrivilegeSet(bEnable);
+
+            // A null host looks the privilege up on the local system.
+            // disall false means only the one listed privilege changes. A zero length and null
+            // pointers mean the previous state is not returned.
+            return LookupPrivilegeValue(null, privilegeText, ref tkpr.Luid)
+                && AdjustTokenPrivileges(hToken, false, ref tkpr, 0, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Builds the single-entry privilege set with Count fixed at 1 and the LUID not yet resolved.
+        /// </summary>
+        private static TokPriv1Luid CreatePrivilegeSet(bool bEnable)
+        {
+            TokPriv1Luid tkpr;
+            tkpr.Count = 1;
+            tkpr.Luid = 0;
+            // An Attr of 0 clears the enabled flag, which disables the privilege while leaving
+            // it in the token.
+            tkpr.Attr = bEnable ? SE_PRIVILEGE_ENABLED : 0;
+            return tkpr;
         }
     }
 }
